On this difficulty the AI sometimes rolls to make a mistake: leaving the player's winning or critical tile open, or missing its own critical tile. Nothing stops the rest of the same move from playing that very tile, so many mistakes silently cancel themselves and the configured odds mean little. A skipped tile should stay unplayed for that move unless no other neighbor tile remains. A tile critical to both sides must still be considered as a block after the AI misses it. When no line can be extended after a mistake, play a top-ranked neighbor instead of a random one. Moves without a mistake stay as they are.

The move is chosen by a chain of checks, and three of them can be skipped on a roll: blocking the player's win on boards of width 6 or less, taking the AI's own critical tile, and blocking the player's critical tile. Each skip is meant to be a visible mistake. What I notice is that the only thing surviving a skip is the boolean fuck. The tiles that were skipped are forgotten as soon as the variable tiles is reassigned by the next query.

That matters because the later checks ask the board afresh. After a skip, fuck forces the longest-line branch, which takes the first entry of GetLongestTiles(Figure.AI). If that entry is the tile just skipped, the mistake never happens. For the AI's own critical tile this is probably common, since a tile that is critical for the AI most likely also extends its longest line. The same can happen with a skipped block when the tile helps the AI as well.

Take a board of width 6 with FuckUpProb at 80. The player can win at (2, 3), the roll succeeds, Fuckable() allows the skip, and neither side has a critical tile. Suppose GetLongestTiles returns (2, 3) followed by (4, 1). Today First() yields (2, 3), so the AI blocks the win it has just decided to leave open. With the skipped tile remembered, the list shrinks to (4, 1), and that is the move.

So the move needs to remember tiles, not merely that something was skipped. I keep a local list, passedOver, created at the top of GetBestMove. A local is better than a field here: the memory belongs to one move, and a field would have to be cleared at every start and could leak a stale tile into a later turn. Nothing about the object's lifetime then matters.

With that list in place, fuck has no job left. A false roll always returns straight away, so whenever the method is still running after a roll, that roll was a skip. That makes a non-empty passedOver equivalent to fuck being true, and I can drop the flag and test the count. The Randomizer.Random(50f) call stays first in the condition, so it is still made on every pass through that point, exactly as now.

Order needs care around the AI's own critical tiles. The tempting version drops every skipped tile from every later check. But a tile can be critical for both sides. If the AI misses it for itself and it then vanishes from the player's critical list, that list may become empty and the threat stays open without the block's own roll or the Fuckable() test. On a board where Fuckable() would say no, that is a worse mistake than the design permits.

I therefore hold the AI's own skipped tiles in a second list, missed, and fold it into passedOver only once the check on the player's critical tiles is done. For example, the AI skips (5, 5) as its own critical tile, at the 56 chance the comment gives for FuckUpProb 80, and (5, 5) is also the player's critical tile. The block check still sees it, and if that roll fails or Fuckable() refuses, the AI plays (5, 5) as a block. That is today's result, and it should stay.

A player's win left open is different. It goes into passedOver at once and is removed from both critical queries. Those queries could otherwise hand the same tile back and play it. Skipping that block is only possible at width 6 or less, where the existing comment says Fuckable() always returns true, so removing the tile there does not get around a refusal. Wider boards still return the block immediately, and because the width test comes first, they still make no roll for it.

Removing skipped tiles makes another case more frequent: the longest-line list ends up empty after a mistake. At present an empty list drops through to a random active neighbor. One deliberate mistake followed by a random tile is two mistakes, so in this case I want the ranking the other branch already uses. I move that ranking into a helper, PickTopRanked, and call it from both places, so the cut stays the same: five or more tiles are reduced to the best three, four or fewer remain whole.

Continuing the first example, suppose the longest list holds only (2, 3) and there are six active neighbors including it. Today the result is (2, 3). In the new form the longest list is empty, five neighbors remain, the ranking cuts them to three, and one of those is drawn. When there was no mistake and the longest list is empty, the method still falls through to the random neighbor, because that outcome is not part of this problem.

There must always be a move to return. Near the end of a game the skipped tile may be the only active neighbor left. Then both the narrowed longest list and the narrowed neighbor list are empty, and the closing return draws from the full neighbor list as it does now. The skipped tile is played, which is right, since refusing a legal move would be worse than undoing a mistake. If the board offered no neighbors at all, that closing line would behave as it does today.

For comparison I use the position rather than the tile object. The queries probably return the board's own tiles, but I do not want to depend on that. Position.Equals compares by value if Vector2 is a struct, and if it is a class without its own Equals it still works as long as the tiles are shared. That assumption about Vector2 deserves a quick check. The Without helper always builds a new list, and AddRange copies, so nothing the board returns is altered.

The probabilities themselves do not move. LeavesOpen holds the same FuckUpProb roll followed by Fuckable() that both blocks use today, and the 0.7 factor with its cap of 70 is untouched. What a player will notice is that the AI plays weaker in practice, because mistakes that used to be cancelled now stand. If that turns out too generous, the setup values are the place to tune it, and they will then mean what they say.

Tests should fix the roll outcome and pin four things. A skipped win at the head of the longest list is not played, and the next entry is. A tile critical to both sides is still played as a block after the AI misses it. An empty longest list after a mistake gives one of the top-ranked remaining neighbors. And when the skipped tile is the only neighbor, it is still returned. A further case without any skip should confirm that the longest-line and ranked branches choose as before.

@@ -3,7 +3,11 @@
  * tile. Then it blocks the player's winning tile, takes its own critical tile, and blocks the
  * player's critical tile. Last, it plays either its longest line or a top-ranked neighbor tile.
  * Rolls against FuckUpProb can skip a block or its own critical move, and Fuckable() decides
- * whether a skipped block is allowed. UpdateProb() sets FuckUpProb to end at once for four-to-win;
+ * whether a skipped block is allowed. Skipped tiles stay out of the rest of the same move, unless
+ * no other neighbor is left, so a mistake is not undone by accident. Only the block of the player's
+ * critical tile may still use a critical tile the AI has missed for itself. When a skip leaves no
+ * line to extend, a top-ranked neighbor is played.
+ * UpdateProb() sets FuckUpProb to end at once for four-to-win;
  * otherwise, once counter passes a width-based threshold, it adds step on each call up to end.
  */
 using System;
@@ -51,7 +55,10 @@
         public override Vector2 GetBestMove()
         {
             List<SmartTile> tiles;
-            var fuck = false;
+            // Tiles that a roll has skipped on this move; the later checks leave them out.
+            var passedOver = new List<SmartTile>();
+            // The AI's own skipped critical tiles, kept apart until the player's are checked.
+            var missed = new List<SmartTile>();
             tiles = game.GetWinning(Figure.AI);
             if (tiles.Count > 0)
             {
@@ -62,49 +69,57 @@
             {
                 // On boards of width 6 or less, Fuckable() always returns true, so leaving the
                 // player's win open rests on the roll alone. Wider boards always block.
-                if (Width <= 6)
+                if (Width > 6 || !LeavesOpen())
                 {
-                    fuck = Randomizer.Random(FuckUpProb) && Fuckable();
-                    if (!fuck)
-                    {
-                        return tiles.Random().Position;
-                    }
+                    return tiles.Random().Position;
                 }
-                else
-                    return tiles.Random().Position;
+                passedOver.AddRange(tiles);
             }
 
-            tiles = game.GetCritical(Figure.AI);
+            tiles = Without(game.GetCritical(Figure.AI), passedOver);
             if (tiles.Count > 0)
             {
                 // Here a true roll skips the move, with the chance FuckUpProb * 0.7 capped at 70;
                 // FuckUpProb 80 gives 56.
-                fuck = Randomizer.Random((float)Math.Min(FuckUpProb * 0.7, 70));
-                if (!fuck)
+                if (!Randomizer.Random((float)Math.Min(FuckUpProb * 0.7, 70)))
                 {
                     return tiles.Random().Position;
                 }
+                missed.AddRange(tiles);
             }
 
-            tiles = game.GetCritical(Figure.player, mostLinesOnly: true);
+            // The missed tiles are still allowed here: a tile that is critical to both sides must
+            // not stay open without the block's own roll and Fuckable().
+            tiles = Without(game.GetCritical(Figure.player, mostLinesOnly: true), passedOver);
             if (tiles.Count > 0)
             {
-                fuck = Randomizer.Random(FuckUpProb) && Fuckable();
-                if (!fuck)
+                if (!LeavesOpen())
                 {
                     return tiles.Random().Position;
                 }
+                passedOver.AddRange(tiles);
             }
+            passedOver.AddRange(missed);
 
-            // fuck keeps the result of the last roll that was made, so a skipped block forces the
-            // longest-line branch.
-            if (Randomizer.Random(50f) || fuck)
+            // passedOver holds tiles only after a skip, so any skipped block or critical move
+            // forces the longest-line branch.
+            if (Randomizer.Random(50f) || passedOver.Count > 0)
             {
 
-                tiles = game.GetLongestTiles(Figure.AI);
+                tiles = Without(game.GetLongestTiles(Figure.AI), passedOver);
                 if (tiles.Count > 0)
                 {
                     return tiles.First().Position;
+                }
+                // One mistake per move is enough: with no line left to extend after a skip, play
+                // a good neighbor rather than a random one.
+                if (passedOver.Count > 0)
+                {
+                    tiles = Without(game.GetActiveTilesNeighbor(), passedOver);
+                    if (tiles.Count > 0)
+                    {
+                        return PickTopRanked(tiles);
+                    }
                 }
             }
             else
@@ -112,17 +127,36 @@
                 tiles = game.GetActiveTilesNeighbor();
                 if (tiles.Count > 0)
                 {
-                    tiles = tiles.OrderByDescending(t => t.EvalFunction()).ToList();
-                    // Lists of five or more tiles are cut to their three best; lists of four or
-                    // fewer stay whole before the random pick.
-                    if (tiles.Count > 4)
-                        tiles.RemoveRange(3, tiles.Count - 3);
-
-                    return tiles.Random().Position;
+                    return PickTopRanked(tiles);
                 }
             }
 
+            // After a skip this is reached only when every neighbor was passed over, so a skipped
+            // tile may be played here.
             return game.GetActiveTilesNeighbor().Random().Position;
+        }
+
+        // True when the roll asks for a skipped block and Fuckable() allows it.
+        private bool LeavesOpen()
+        {
+            return Randomizer.Random(FuckUpProb) && Fuckable();
+        }
+
+        // Returns a new list; the tiles are compared by position.
+        private static List<SmartTile> Without(List<SmartTile> tiles, List<SmartTile> passedOver)
+        {
+            return tiles.Where(t => !passedOver.Any(p => p.Position.Equals(t.Position))).ToList();
+        }
+
+        private static Vector2 PickTopRanked(List<SmartTile> tiles)
+        {
+            var ranked = tiles.OrderByDescending(t => t.EvalFunction()).ToList();
+            // Lists of five or more tiles are cut to their three best; lists of four or
+            // fewer stay whole before the random pick.
+            if (ranked.Count > 4)
+                ranked.RemoveRange(3, ranked.Count - 3);
+
+            return ranked.Random().Position;
         }
 
         protected override bool Fuckable()
